The loops that set operacao on the order items spell out one yes/no rule as a four-brace if/else. They repeat the full row lookup at every step and do so for both the combo-driven and the user-driven paths. The rule for tipo 2 and tipo 12 is hard to read, and it is easy to miss that the two paths treat tipo 12 differently. Please make each loop state its rule directly, so that a reader sees at a glance which items get true. Every item must keep the value it gets today, including which rows are skipped.

Six loops here walk dts4.pedido_item and write a boolean into operacao. Each one does it by testing tipo in an if, storing the literal true in one arm and valor_operacao in the other. That is eight lines to assign one boolean, and the row is looked up again through dts4.pedido_item.Rows[lin] for every read and every write. The code works; the cost falls on whoever has to read it.

There are two rules hidden in that shape. When ge is non-empty, the branch commented as coming from the sale-type combo gives true to tipo 2 only. When it is empty, the user-driven loop gives true to tipo 2 and tipo 12, and everything else follows the chosen direction. Because both are dressed in the same braces, the missing 12 in the combo branch is easy to overlook, and a hurried reader could take the loops for copies of one another.

The combo branch has a further oddity. It assigns false to valor_operacao and a few lines later uses that variable as the value for the other items. The reader has to carry the variable in their head to learn that the answer is simply false. Once the loop stores the result of comparing tipo with 2, that branch no longer needs the variable, so the assignment can go as well, and the statement itself says that only tipo 2 gets true.

For the user-driven loops I want one expression: tipo equal to 2, or tipo equal to 12, or valor_operacao. This is the same truth table as the present if/else. If either comparison holds, the result is true whatever the direction; if neither holds, the result is valor_operacao exactly as it stands. I read tipo into a local first, because the current condition converts the same cell twice just to compare it with two numbers.

Some values make this concrete. With the exit direction chosen, valor_operacao is false: an item of tipo 12 enters the first arm today and gets true, and the new expression is false or true or false, which is true. An item of tipo 1 falls to the second arm today and gets false, and the new expression gives false too. With the entry direction, that tipo 1 item gets true both ways, since valor_operacao is true.

The combo branch deserves its own example because it differs on purpose or by accident, and I can't tell which. An item of tipo 12 fails the comparison with 2 there, so it gets false today, and comparing 12 with 2 also yields false in the new form. A tipo 2 item gets true in both. I am not aligning the two rules: that would change what gets stored on the order, which is a business decision and not a matter of readability.

Row handling needs the most care. The Click handler's user-driven loop skips only deleted rows, the CheckedChanged loops skip deleted and detached ones, and the combo loops check nothing. I keep each of these as it is. Taking the DataRow into a local before the state check is safe, because fetching a deleted row from the collection and asking for its RowState does not throw; only reading its fields does, and that still happens after the check.

It follows that a deleted row in the combo loops still throws when its tipo is read, just as it does now. That is a real weakness, but curing it changes behaviour, and I would rather see it handled by itself than slipped into a readability change. Likewise, a tipo that Convert.ToInt32 rejects, such as DBNull, fails at the same row with the same exception, and the rows before it have already been updated in both versions.

I considered pulling the loops into one shared method, since the CheckedChanged bodies are so alike. The trouble is that the row filters and the tipo 12 rule vary between them, so such a method would need switches for both, and the differences I want visible would move into argument lists. Making each loop short gets most of the benefit and leaves every handler readable by itself. Merging them stays possible later, and would be easier from this starting point.

I also thought about foreach over the Rows collection. Writing to a row raises table events, and if some handler attached elsewhere were to add or remove rows, an enumerator would complain where an index loop carries on. Probably nothing does that, but it would have to be checked, and the index loop costs only one extra line for the local. So the for headers stay, and only their bodies become simpler.

The table is not private to this form: the invoice calculations receive this same pedido_item through ge_23_00.dts4. That is one more reason to hold the stored values fixed. What goes into the column is still a plain bool, so nothing downstream should notice. The existing comments about tipo 2 and 12 remain true, and I put short ones beside the loops that have none, so that the difference between the two rules is written down next to each.

A test should pin the table of outcomes instead of the shape of the code. With items of tipo 1, 2 and 12, the combo path must give false, true, false; the user-driven exit path false, true, true; and the entry path true for all three. A deleted item among them should be passed over without an exception on the user-driven paths. Those cases cover both rules and would catch anyone who later unifies them without meaning to.

@@ -284,20 +284,13 @@
             if (!String.IsNullOrEmpty(ge))
             {
                 // veio do combo tipo venda...
-                valor_operacao = false;
                 ckEntrada.Checked = false;
                 // In this branch only tipo 2 items are forced true, every other item gets false,
                 // and rows are read without checking RowState.
                 for (int lin = 0; lin < dts4.pedido_item.Rows.Count; lin++)
                 {
-                    if (Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 2)
-                    {
-                        dts4.pedido_item.Rows[lin]["operacao"] = true;
-                    }
-                    else
-                    {
-                        dts4.pedido_item.Rows[lin]["operacao"] = valor_operacao;
-                    }
+                    DataRow item = dts4.pedido_item.Rows[lin];
+                    item["operacao"] = (Convert.ToInt32(item["tipo"]) == 2);
                 }
 
                 if (!(ckEntrada.Checked) && !(ckSaida.Checked))
@@ -327,18 +320,13 @@
 
                 for (int lin = 0; lin < dts4.pedido_item.Rows.Count; lin++)
                 {
+                    DataRow item = dts4.pedido_item.Rows[lin];
                     // Deleted rows are skipped because reading their tipo would throw.
-                    if (dts4.pedido_item.Rows[lin].RowState == DataRowState.Deleted) continue;
+                    if (item.RowState == DataRowState.Deleted) continue;
                     // Items of tipo 2 or 12 always get operacao true; all others follow the
                     // selected direction.
-                    if (Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 2 || Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 12)
-                    {
-                        dts4.pedido_item.Rows[lin]["operacao"] = true;
-                    }
-                    else
-                    {
-                        dts4.pedido_item.Rows[lin]["operacao"] = valor_operacao;
-                    }
+                    int tipo = Convert.ToInt32(item["tipo"]);
+                    item["operacao"] = (tipo == 2 || tipo == 12 || valor_operacao);
                 }
 
                 // Guarantees that at least one box stays checked, falling back to Saída.
@@ -359,18 +347,12 @@
             if (!String.IsNullOrEmpty(ge))
             {
                 // veio do combo tipo venda...
-                valor_operacao = false;
                 ckEntrada.Checked = false;
                 for (int lin = 0; lin < dts4.pedido_item.Rows.Count; lin++)
                 {
-                    if (Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 2)
-                    {
-                        dts4.pedido_item.Rows[lin]["operacao"] = true;
-                    }
-                    else
-                    {
-                        dts4.pedido_item.Rows[lin]["operacao"] = valor_operacao;
-                    }
+                    // Only tipo 2 gets true here; tipo 12 gets false like the rest.
+                    DataRow item = dts4.pedido_item.Rows[lin];
+                    item["operacao"] = (Convert.ToInt32(item["tipo"]) == 2);
                 }
 
                 if (!(ckEntrada.Checked) && !(ckSaida.Checked))
@@ -397,18 +379,13 @@
 
                 for (int lin = 0; lin < dts4.pedido_item.Rows.Count; lin++)
                 {
+                    DataRow item = dts4.pedido_item.Rows[lin];
                     // Both deleted and detached rows are left untouched.
-                    if (dts4.pedido_item.Rows[lin].RowState != System.Data.DataRowState.Deleted
-                        && (dts4.pedido_item.Rows[lin].RowState != System.Data.DataRowState.Detached))
-                    {
-                        if (Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 2 || Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 12)
-                        {
-                            dts4.pedido_item.Rows[lin]["operacao"] = true;
-                        }
-                        else
-                        {
-                            dts4.pedido_item.Rows[lin]["operacao"] = valor_operacao;
-                        }
+                    if (item.RowState != DataRowState.Deleted && item.RowState != DataRowState.Detached)
+                    {
+                        // Tipo 2 and 12 are always true; the rest follow the selected direction.
+                        int tipo = Convert.ToInt32(item["tipo"]);
+                        item["operacao"] = (tipo == 2 || tipo == 12 || valor_operacao);
                     }
                 }
 
@@ -721,18 +698,12 @@
             if (!String.IsNullOrEmpty(ge))
             {
                 // veio do combo tipo venda...
-                valor_operacao = false;
                 ckEntrada.Checked = false;
                 for (int lin = 0; lin < dts4.pedido_item.Rows.Count; lin++)
                 {
-                    if (Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 2)
-                    {
-                        dts4.pedido_item.Rows[lin]["operacao"] = true;
-                    }
-                    else
-                    {
-                        dts4.pedido_item.Rows[lin]["operacao"] = valor_operacao;
-                    }
+                    // Only tipo 2 gets true here; tipo 12 gets false like the rest.
+                    DataRow item = dts4.pedido_item.Rows[lin];
+                    item["operacao"] = (Convert.ToInt32(item["tipo"]) == 2);
                 }
 
                 if (!(ckEntrada.Checked) && !(ckSaida.Checked))
@@ -759,19 +730,14 @@
 
                 for (int lin = 0; lin < dts4.pedido_item.Rows.Count; lin++)
                 {
+                    DataRow item = dts4.pedido_item.Rows[lin];
                     // Deleted and detached items are skipped, as in the other CheckedChanged
                     // handler.
-                    if (dts4.pedido_item.Rows[lin].RowState != System.Data.DataRowState.Deleted
-                        && (dts4.pedido_item.Rows[lin].RowState != System.Data.DataRowState.Detached))
-                    {
-                        if (Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 2 || Convert.ToInt32(dts4.pedido_item.Rows[lin]["tipo"]) == 12)
-                        {
-                            dts4.pedido_item.Rows[lin]["operacao"] = true;
-                        }
-                        else
-                        {
-                            dts4.pedido_item.Rows[lin]["operacao"] = valor_operacao;
-                        }
+                    if (item.RowState != DataRowState.Deleted && item.RowState != DataRowState.Detached)
+                    {
+                        // Tipo 2 and 12 are always true; the rest follow the selected direction.
+                        int tipo = Convert.ToInt32(item["tipo"]);
+                        item["operacao"] = (tipo == 2 || tipo == 12 || valor_operacao);
                     }
                 }
 
